Once a chapter's stages are showing, the only way to reach the chapter before or after it is to go back to the map and pick that tile. Paging through a season one chapter at a time takes a tile press for every chapter. The campaign window should support a pair of arrow buttons beside the chapter title that step to the previous or the next chapter of the season. Each arrow appears only when there is a chapter in that direction. Stepping to a chapter that is not open yet must give the same locked message a tile gives. Screens without the arrows must work as they do now.

Today a chapter's stages reach the stage grid only through ShowChapter. ShowChapter is called from StageAutoSelect, which the tab window triggers when a level is chosen, and from OnSelectChapter, which a map tile sends with its CampaignModeChapterBasic. So once ShowChapter has filled the grid and set _labelChapterTitle, the window keeps no record of which chapter is on screen. Nothing lets the user move to a neighbouring chapter without going back to the tiles. That is the gap: a reasonable "previous / next chapter" control has nowhere to hook in.

The arrows carry no data. A button can only send a plain message to this object. The tiles are different: they send the chapter basic itself to OnSelectChapter. So the GUI has to remember which chapter is shown. I plan to add a private _chapterIndex. ShowChapter sets it from _chapterBasic._index, right after SetSelectChapterNumber. A value of 0 means no chapter is shown. That fits the existing convention: chapters are numbered from 1. The tiles get SetObjectByIndex with i + 1, and the chapter title prints _chapterBasic._index as it is.

Two parameterless handlers, OnPrevChapter and OnNextChapter, both go through one StepChapter helper with a step of -1 or +1. StepChapter returns early while the progress request is still pending (!_isDataLoaded) or while no chapter is shown. It also returns when the target index falls outside 1..GetChapterBasicCount() of the current season, or when GetChapterBasicbyIndex gives nothing back. ShowNewChapter already checks _boxData._basic for null after that lookup, so a null chapter basic is a case the code expects.

The key choice is what StepChapter calls with the chapter it finds. I could call ShowChapter directly, but that would skip the lock that OnSelectChapter applies. That lock rejects any chapter whose _index is past GetChapterIndexByNumber of the level's next stage, and shows text 1194. Routing the arrows through OnSelectChapter means a locked chapter reached by an arrow behaves exactly like its tile: message box, nothing shown. It also means there is a single place that decides what "open" means. Stepping backwards never reaches a locked chapter, because an earlier chapter cannot be past the one already shown.

For visibility, I considered hiding the next arrow whenever the next chapter is locked. I prefer to show it whenever a next chapter exists. The tiles for locked chapters are shown and answer with a message, and the arrows should feel the same. Hiding it would also make the arrow flicker whenever the level tab changes. UpdateChapterArrows shows the previous arrow when _chapterIndex > 1. It shows the next arrow when _chapterIndex is not 0 and is below the season's chapter count. It reads CampaignModeData only when a chapter is shown, so the call is safe before any data exists.

The arrows are new public GameObject fields, _objectPrevChapterButton and _objectNextChapterButton. The scene builder assigns every other field of this component, but it does not know about these two. So every use of them checks for null, and a screen built without arrows behaves as today. The arrow buttons themselves are set up wherever the prefab is wired. They only need to send OnPrevChapter or OnNextChapter to this object.

_chapterIndex has to be reset wherever the shown chapter stops meaning anything. OnEnable starts a fresh progress request and clears _isDataLoaded, so it sets _chapterIndex to 0 and hides the arrows until a chapter is shown again. Awake has already run by then, so this is the first point that matters. SelectSeason, once it has accepted an open season and set _seasonType, also clears the index and hides the arrows. The old chapter number belongs to the other season, and the arrows' counts would be read against the wrong data. The locked-season branch returns before that point, which is right: the season did not change, so the shown chapter and its arrows stay. After the reset, SelectSeason sends OnFixedSelect to the tab window. That probably leads back through SelectLevel and StageAutoSelect to ShowChapter, which puts the arrows back.

A level change needs no extra handling. StageAutoSelect calls ShowChapter, which updates _chapterIndex and the arrows. The chapter count does not depend on the level anyway. Only the lock does, and OnSelectChapter reads that at press time from GetSelectChapterLevel.

An example: a season with five chapters, where the level's next stage lies in chapter 2, and chapter 2 is shown. Today the only way to chapter 3 is its tile, which answers with message 1194. With the change, both arrows are visible, because 2 > 1 and 2 < 5. OnPrevChapter shows chapter 1 with its stages and title, and leaves the previous arrow hidden. OnNextChapter finds chapter 3 and passes it to OnSelectChapter. There 3 > 2, so the user gets text 1194 and the grid stays on chapter 2.

A second example: chapter 5 of that season is shown after all stages are cleared. StageAutoSelect's comment says it falls back to the last chapter in that case. The next arrow is hidden because 5 is not below 5. If a button still sent OnNextChapter, StepChapter would see index 6 above the count and do nothing. Before the first progress answer arrives, both arrows are hidden and both handlers return at once.

A test should build the GUI with both arrow fields set and load progress that sits in the middle of a season. It should then check that each arrow changes the chapter title to its neighbour, and that the previous arrow is hidden on chapter 1. It should check that the next arrow on the last chapter is hidden, and that stepping into a locked chapter raises the 1194 box without changing the title. A second case should leave the fields unassigned, as the scene builder does, and confirm that selecting chapters and stages still works unchanged.

The class summary lists how chapters reach the grid. I will extend it with a sentence on the arrows, so it stays true. The comment on OnSelectChapter stays accurate, since its behaviour for tiles does not change.

@@ -6,7 +6,8 @@
 /// progress, shows a season's chapters as tiles and the chosen chapter's stages at the level that
 /// the tabs choose (SelectLevel, StageAutoSelect), and hands an open stage that a tile or stage
 /// item reports (OnSelectChapter, OnStageSelectGridItem) to the stage starter. A locked season,
-/// chapter or stage shows its message and starts nothing.
+/// chapter or stage shows its message and starts nothing. Optional arrow buttons step to the
+/// chapter before or after the shown one, with the same lock as the tiles.
 /// </summary>
 public class CampaignModeGUI : MonoBehaviour
 {
@@ -20,12 +21,15 @@
 	public UILabel _labelSeasonTitle;
 	public UILabel _labelChapterTitle;
 	public GameObject _objectNewChapterMessageBox;
+	public GameObject _objectPrevChapterButton;			// optional: shows the chapter before the shown one
+	public GameObject _objectNextChapterButton;			// optional: shows the chapter after the shown one
 
 	public int _maxStageItem = 10;
 
 	private int _seasonType = 0;
 	private bool _isDataLoaded = false;
 	private int _targetStageValue = 0;
+	private int _chapterIndex = 0;						// index of the shown chapter, 0 while none is shown
 	private List<GameObject> _tileList = new List<GameObject>();
 	private List<GameObject> _stageItemList = new List<GameObject>();
 
@@ -47,6 +51,8 @@
 	void OnEnable()
 	{
 		_isDataLoaded = false;
+		_chapterIndex = 0;
+		UpdateChapterArrows();
 		WebServerModule.instance.Request(new UserCampaignDataRequest(OnCompleteCampaignData));
 	}
 
@@ -106,6 +112,8 @@
 		}
 
 		_seasonType = _season;
+		_chapterIndex = 0;
+		UpdateChapterArrows();
 		CampaignModeSeasonData _seasonData = CampaignModeData.Data(_seasonType);
 		_labelSeasonTitle.text = _seasonData.GetSeasonLocalText() + " " + _seasonData.GetSeasonTitleLocalText();
 
@@ -168,10 +176,62 @@
 		ShowChapter(_chapterBasic);
 	}
 
+	/// <summary>
+	/// From the arrow buttons: steps to the chapter before or after the shown one. A later
+	/// chapter that is not open yet says so, as its tile does.
+	/// </summary>
+	void OnPrevChapter()
+	{
+		StepChapter(-1);
+	}
+
+	void OnNextChapter()
+	{
+		StepChapter(1);
+	}
+
+	void StepChapter(int _step)
+	{
+		if (!_isDataLoaded || _chapterIndex == 0)
+		{
+			return;
+		}
+		CampaignModeSeasonData _seasonData = CampaignModeData.Data(_seasonType);
+		int _index = _chapterIndex + _step;
+		if (_index < 1 || _index > _seasonData.GetChapterBasicCount())
+		{
+			return;
+		}
+		CampaignModeChapterBasic _chapterBasic = _seasonData.GetChapterBasicbyIndex(_index);
+		if (_chapterBasic == null)
+		{
+			return;
+		}
+		OnSelectChapter(_chapterBasic);
+	}
+
+	/// <summary>
+	/// An arrow shows only when there is a chapter on its side of the shown one.
+	/// </summary>
+	void UpdateChapterArrows()
+	{
+		int _count = _chapterIndex == 0 ? 0 : CampaignModeData.Data(_seasonType).GetChapterBasicCount();
+		if (_objectPrevChapterButton != null)
+		{
+			_objectPrevChapterButton.SetActive(_chapterIndex > 1);
+		}
+		if (_objectNextChapterButton != null)
+		{
+			_objectNextChapterButton.SetActive(_chapterIndex != 0 && _chapterIndex < _count);
+		}
+	}
+
 	void ShowChapter(CampaignModeChapterBasic _chapterBasic)
 	{
 		StageLevelValue _level = UserCampaignManager.GetSelectChapterLevel(_seasonType);
 		UserCampaignManager.SetSelectChapterNumber(_seasonType, _chapterBasic._index);
+		_chapterIndex = _chapterBasic._index;
+		UpdateChapterArrows();
 		_labelChapterTitle.text = string.Format("{0}{1} {2}", LocalTextData.GetLocalText(1190), _chapterBasic._index, _chapterBasic._chapterName);
 
 		int _stageNumber = UserCampaignManager.GetStageNumber(_seasonType, (int)_level);
